The device detector tests point the process-wide WMI_STUB_DATA variable at their own data file, but nothing stops xUnit from running another test class at the same time that also touches that variable. The stub reads it on every query, so a scan here could answer from another class's data. Dispose also sets the variable to nothing instead of restoring what it held before, which wipes a value set by the test run or an enclosing fixture. The tests should run without interference and leave the variable as they found it, with cases that check both.

The fixture's constructor writes the JSON in Data to a temp file and calls Environment.SetEnvironmentVariable("WMI_STUB_DATA", _path). The comment next to it says the variable is process-wide and that the stub reads it on every Get. Dispose then sets the variable to null and deletes the file. Every test in the class depends on the detector reading this instance's file at the moment it queries.

Two things are wrong with that. First, xUnit puts each test class in its own collection by default and runs collections in parallel. Tests inside this class run one at a time, but a test in another class can run alongside them. If that other class sets WMI_STUB_DATA, or clears it in its own Dispose, then between this constructor and a call to ScanUsbDevices the stub can be pointed at a different file or at nothing. The tests would then fail, or pass against the wrong data, depending on timing. The comment already names both facts that make this possible, but the class does nothing to prevent it.

Second, Dispose does not restore the variable. It sets it to null whatever it held before. Suppose the run starts with WMI_STUB_DATA set, or an outer fixture set it. After the first test in this class, the variable is gone. Any later code that expected the earlier path finds it missing.

For the parallel problem, the fix the code points to is to keep this class out of concurrent runs. I could add a lock around every test, but the stub reads the variable deep inside the detector, so a lock would have to cover the constructor, each test body and Dispose. It would also do nothing for other classes that don't take it. xUnit's own mechanism fits better: a collection definition with DisableParallelization set, and the class marked [Collection] with that name. xUnit then runs the collection on its own, after the parallel collections, so nothing else runs while these tests change the variable. I keep the name as a public const on the definition class. Other test classes that use the stub can join the same collection without repeating the string. I put that class in this file because this file is where the dependency on the variable sits. I also add a remarks block to the class summary and update the constructor comment so the reason is recorded where the variable is set.

For the restore, the constructor reads Environment.GetEnvironmentVariable("WMI_STUB_DATA") into a new readonly field before setting the variable, and Dispose passes that field back instead of null. When nothing was set before, the field holds null, so Dispose behaves as it does today. When a value was set, it survives. The field is string? because GetEnvironmentVariable can return null. File.Delete(_path) stays where it is.

Two new cases pin this down. The first builds a nested UsbDeviceDetectorTests inside a test and disposes it. That stands in for a fixture running while the variable already has a value. Afterwards the variable must equal this instance's _path, and GetDeviceInfo("COM5") must still find COM5. Under the present Dispose, the nested instance sets the variable to null. GetEnvironmentVariable then returns null instead of _path, and the lookup cannot reach the data. With the restore, the nested constructor saves this instance's _path, its Dispose writes it back, and COM5 is found from the file that still exists, because only the nested instance's own file is deleted.

The second case shows why isolation matters at all. The test overwrites its own file with a set holding only a COM9 entry in Win32_SerialPort and an empty Win32_PnPEntity array. ScanUsbDevices must then list just COM9. The original fixture data lists COM1, COM3, COM5 and COM7, so a COM9-only result proves the stub reads the file at call time rather than once at start-up. That per-call reading is exactly why a parallel class changing the variable could disturb a scan. The case checks only PortName, so it does not depend on how COM9 would be classified. Earlier in the file, COM7 appears only in Win32_SerialPort and is still listed, so a serial-port-only entry is enough for the port to appear. Rewriting _path is safe because xUnit builds a new instance, and so a new temp file, for each test.

The edge cases are small. The nested instance in the restore test writes its own temp file and points the variable at it for a moment. Nothing else reads the variable during that window, because the test runs alone and the collection is not parallelised. The outer instance's Dispose then restores whatever the variable held before the outer constructor ran. That is null in a normal run and the caller's value otherwise, so the run ends as it started.

Nothing in the existing tests changes. The four facts keep their data and their assertions, and the Data constant is untouched. The class keeps its name and its IDisposable contract. The only visible differences are that xUnit schedules the class in the non-parallel collection, that WMI_STUB_DATA holds its earlier value after each test instead of being cleared, and that the class has two more tests. One thing still has to be checked: that the xUnit version in use supports DisableParallelization on CollectionDefinition. The project probably uses a recent xUnit, since the file relies on C# raw string literals, but this is an inference.

@@ -15,6 +15,12 @@
     /// <summary>
     /// 通过 stubs/Wmi.cs（WMI替身）和 WMI_STUB_DATA 指向的数据测试设备检测
     /// </summary>
+    /// <remarks>
+    /// WMI_STUB_DATA is process-wide, so these tests belong to a collection that xUnit never
+    /// runs alongside other collections; otherwise another test class could repoint the stub
+    /// between this class's constructor and its queries.
+    /// </remarks>
+    [Collection(WmiStubCollection.Name)]
     public class UsbDeviceDetectorTests : IDisposable
     {
         /// <summary>
@@ -52,16 +58,23 @@
 
         private readonly string _path = Path.GetTempFileName();
 
+        // Whatever WMI_STUB_DATA held before this test, so Dispose can put it back instead of
+        // clearing a value that the test run or an enclosing fixture set.
+        private readonly string? _previousStubData;
+
         public UsbDeviceDetectorTests()
         {
             File.WriteAllText(_path, Data);
-            // The variable is process-wide, and the stub reads it on every Get.
+            _previousStubData = Environment.GetEnvironmentVariable("WMI_STUB_DATA");
+            // The variable is process-wide, and the stub reads it on every Get, so the class runs
+            // in a collection that is not parallelised with any other.
             Environment.SetEnvironmentVariable("WMI_STUB_DATA", _path);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WMI_STUB_DATA", null);
+            // Restore rather than clear, so a value set outside this instance survives the test.
+            Environment.SetEnvironmentVariable("WMI_STUB_DATA", _previousStubData);
             File.Delete(_path);
         }
 
@@ -108,5 +121,41 @@
             // MI_00 entry bound to COM5 are left out.
             Assert.Equal(new[] { @"USB\VID_303A&PID_1001&MI_00\7&3D4E&0&0000" }, UsbDeviceDetector.ScanMt512DevicesWithoutCom());
         }
+
+        [Fact]
+        public void ScanUsbDevices_ReadsTheStubFileAtEveryCall()
+        {
+            // Each scan reads the file WMI_STUB_DATA names at that moment, which is why the class
+            // must not share the variable with tests that run at the same time.
+            File.WriteAllText(_path, """
+                {
+                  "Win32_PnPEntity": [],
+                  "Win32_SerialPort": [ { "DeviceID": "COM9", "Description": "Communications Port" } ]
+                }
+                """);
+
+            Assert.Equal(new[] { "COM9" }, UsbDeviceDetector.ScanUsbDevices().Select(d => d.PortName));
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheEarlierStubPath()
+        {
+            // A nested fixture stands in for one that runs while the variable is already set;
+            // disposing it must hand the variable back to this instance's file, not clear it.
+            var nested = new UsbDeviceDetectorTests();
+            nested.Dispose();
+
+            Assert.Equal(_path, Environment.GetEnvironmentVariable("WMI_STUB_DATA"));
+            Assert.Equal("COM5", UsbDeviceDetector.GetDeviceInfo("COM5")?.PortName);
+        }
+    }
+
+    /// <summary>
+    /// Tests that point WMI_STUB_DATA at their own data; xUnit runs this collection on its own.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class WmiStubCollection
+    {
+        public const string Name = "WMI stub data";
     }
 }
